A startup variable whose value refers to another variable ("variable.name") is resolved only one level deep, in sorted key order. When the target is itself still a reference, the raw reference text is copied instead of the real value. For example, a = "variable.b" and b = "variable.c" leaves a holding "variable.c". Chained references should resolve to the final value whatever the key order, and cycles must not hang the run.

In processFromStart, once any supplied value looks like a reference, every variable in oVarsDic is checked once, in sorted key order. For each value matching the "variable." pattern, the pattern is stripped out. If the remaining name exists, that variable's current varValue is copied over. The copied value is whatever the target holds at that moment. If the target sorts later and has not been resolved yet, it still holds its own reference text, and that text becomes the final value. The existing comment already admits this: a target that is itself still a reference may be copied unresolved.

Take the supplied values a = "variable.b", b = "variable.c" and c = "5", all added as undeclared String variables. Today a is processed first and copies b's unresolved "variable.c". Then b copies "5". The run starts with a = "variable.c", which is wrong. The only reason it fails is alphabetical order: the same chain named z, y, x would happen to resolve. Once resolved, a and b should both hold "5".

I could repeat the single pass until nothing changes. But on a cycle such as a = "variable.b" with b = "variable.a" that still ends with both holding "variable.a", and it is harder to reason about. I prefer to follow each variable's chain on its own, in a small private helper. The helper keeps following while the current value matches the same "variable." pattern and the stripped name exists in oVarsDic. It records every name it visits in a case-insensitive set, matching the dictionary's comparer, and stops when a name comes up again. It returns the last value it copied, or null if it could not follow even the first step. The caller only assigns when the result is not null. I keep the same regex and the same stripping rule, so what counts as a reference and how the name is extracted stay as they are.

The edge cases match the old rules. An unknown first name returns null, and the value keeps its reference text as before. A chain that hits an unknown name later stops there, so a = "variable.b" with b = "variable.x" and no x still gives a = "variable.x", the same as today. In a cycle, a = "variable.b" and b = "variable.a" now keep their own reference texts and the loop ends. Before, both ended as "variable.a". Neither result is a real value, but the new one does not depend on order. The varValue assignments stay strings, as elsewhere in the method. The helper needs only Regex and HashSet, and both namespaces are already imported.

A test should start a run with the a/b/c chain above and check that both a and b end up as "5". A second case should use a two-variable cycle and check that processFromStart still returns true with status finish. A third should check that a reference to an unknown name keeps its text.

@@ -390,18 +390,15 @@
 
                         if (Regex.IsMatch(oVar.varValue.ToString(), "variable.", RegexOptions.IgnoreCase))
                         {                            
-                            // Every case-insensitive match of the pattern is removed. For example,
-                            // "Variable.total" leaves "total".
-                            string startVarName = Regex.Replace(oVar.varValue.ToString(), "variable.", "", RegexOptions.IgnoreCase);
-
-                            // An unknown name leaves the reference text as the value. This is a
-                            // single pass in sorted key order, so a target that is itself still a
-                            // reference may be copied unresolved.
-                            if (oVarsDic.ContainsKey(startVarName))
+                            // References are followed through chains, so "variable.b" where b
+                            // holds "variable.c" takes c's value whatever the key order. An unknown
+                            // name or a cycle stops the chain, and a reference that cannot be
+                            // followed at all leaves the reference text as the value.
+                            string resolvedValue = resolveStartupReference(oVar.varValue.ToString(), oVarsDic);
+
+                            if (resolvedValue != null)
                             {
-                                clsVariable oStartVar = oVarsDic[startVarName];
-                                
-                                oVar.varValue = oStartVar.varValue; //copy variable from startup
+                                oVar.varValue = resolvedValue; //copy variable from startup
                             }
                         }
                     }
@@ -506,6 +503,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows a "variable." reference through any chain of references. Every case-insensitive
+        /// match of the pattern is removed to get the name, so "Variable.total" names "total".
+        /// Returns the last value copied, or null when the first name is unknown.
+        /// </summary>
+        private string resolveStartupReference(string varValue, SortedList<string, clsVariable> oVarsDic)
+        {
+            // Names already followed; meeting one again means a cycle, and the chain stops there.
+            HashSet<string> oVisited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            string currentValue = varValue;
+
+            string resolvedValue = null;
+
+            while (Regex.IsMatch(currentValue, "variable.", RegexOptions.IgnoreCase))
+            {
+                string startVarName = Regex.Replace(currentValue, "variable.", "", RegexOptions.IgnoreCase);
+
+                if (!oVarsDic.ContainsKey(startVarName) || !oVisited.Add(startVarName))
+                {
+                    break;
+                }
+
+                currentValue = oVarsDic[startVarName].varValue.ToString();
+
+                resolvedValue = currentValue;
+            }
+
+            return resolvedValue;
         }
 
         /// <summary>
